In the PPTX text control, addText writes the same output sequence twice, once for ordinary text and once for the text of an open link tag: the character, the optional hyperlink start, then the text. Only one of the two says why the current character is replaced by a copy. The choice of Latin font, with its fallback, is also spelled out inline at the top of the method. Please make each of these steps stand in one place, so that the order cannot drift between the two cases. The emitted body and the chosen font must stay exactly as they are.

addText does three jobs in one run of statements: it finds the Latin font, it puts that font on the current character, and it emits the character with its text. The last job is written out twice. When onLinkTag is false, the body receives charOn, charOn becomes a fresh ElementChar copy, regularHyperlinkOn is added if it is set, and an ElementText holding the incoming text follows. The final branch for an open link tag repeats those steps line for line, and only the string differs: tagOn instead of text.

The duplication matters because the order of these steps carries meaning. The copy has to be taken after the character goes into the body, otherwise later formatting on charOn would reach a character already emitted. The hyperlink start has to come before the text it covers. The comment that explains the copy sits only in the ordinary branch, so someone who changes the link tag branch gets no warning. Any future change to the sequence has to be made twice, and a missed one would give link tags a different structure from plain runs.

I want one private method that takes the parser and the string to emit and performs the whole sequence. The alternative is to pick the string first and share a single emission at the bottom of addText. That fits badly here: the ordinary branch also assigns the bullet run properties, the branch for a positive onSpellErr emits no text at all, and the link tag branch can return early. Folding those into one path would need extra flags. A small method called from two branches leaves the branching as it stands.

The link end stays out of the shared method. At present the closing block at the end of addText runs for every path that reaches it, including the one where onSpellErr is positive and only onLinkTag is cleared. With a pending regularHyperlinkOn, that path adds an ElementLinkEnd with no start from this call. Moving the closing step next to the start would look tidier, but it would change the output there. Whether that output is desirable is a separate question, and I do not want to settle it inside a restructuring.

The early return has the same kind of trap. When the body already ends with an ElementText equal to tagOn, the method leaves before the closing block, so a pending hyperlink stays set on the parser. The check therefore remains in addText, ahead of the call, and the shared method knows nothing about it. If I put the check into the new method, its return would only leave that method, and addText would go on to close the link.

Take the text "Hello" with onLinkTag false and a pending hyperlink. Today the body gains the character, the hyperlink start, an ElementText with "Hello" and then the link end. With the shared method the call passes "Hello" and the first three come from there, while the closing block still supplies the fourth. Now take onLinkTag true, onSpellErr at 0, tagOn equal to "[name]", no hyperlink, and a body that does not already end in that text. Today this gives the character and an ElementText with "[name]"; afterwards the call passes tagOn and gives the same two elements.

The font lookup is the other part that clutters the method. It declares tinyElement1 as null, perhaps fills it from a:latin under a:rPr, and then tests it again to decide on the default. As a method of its own it can return the run's a:latin as soon as it finds one and otherwise return the level-one default. A run without a:rPr and a run whose a:rPr has no a:latin both still end at get_defaultTextStyle_lvl1pPr_font("latin"). I keep the two separate selections rather than joining them into one path, since whether selectSingleNode accepts a longer path would still have to be checked.

Inside the new emission method I keep calling posOn() at each step instead of holding its result in a local. It is probably a plain accessor, but nothing is gained by relying on that. One small difference is that tagOn is read before the character is added rather than after it. That only matters if adding to the body changes tagOn, which is very unlikely. The comment about the copy moves along with the code it explains, and the header gains a sentence on where the order is set.

A test should pin the element order for plain text with and without a hyperlink, for an open link tag, and for a repeated tagOn, where nothing is added and the hyperlink remains pending. It should also cover a positive onSpellErr, and the font choice for a run with a:latin, one with a bare a:rPr and one with no a:rPr.

@@ -2,7 +2,8 @@
  * Emits a run's text into the current body. addText picks the run's Latin font, or the default
  * text style's Latin font, and applies it to the character, then handles the fill. It adds the
  * character followed by the text, or by tagOn while a link tag is open, with an optional hyperlink
- * start before and a link end after.
+ * start before and a link end after. Both kinds of text are emitted by emitCharAndText, so the order
+ * of character, hyperlink start and text is set in one place.
  */
 using net.obteren.document;
 using net.obteren.document.element;
@@ -18,17 +19,7 @@
     }
     
     internal override void addText(PptxParser pptxParser, string qName, string text) {
-        // The font comes from the run's a:rPr/a:latin; when either is missing, the presentation's
-        // level-one default Latin font is used.
-        TinyElement tinyElement = (TinyElement)pptxParser.ndR.selectSingleNode(PptxControl.pptxNamespaces, "./a:rPr");
-        TinyElement tinyElement1 = null;
-        if (tinyElement != null) {
-            tinyElement1 = (TinyElement)tinyElement.selectSingleNode(PptxControl.pptxNamespaces, "./a:latin");
-        }
-        if (tinyElement1 == null) {
-            tinyElement1 = pptxParser.presentationOn.get_defaultTextStyle_lvl1pPr_font("latin");
-        }
-        string fontName = pptxParser.getOrCreateFont(tinyElement1);
+        string fontName = pptxParser.getOrCreateFont(selectLatinFont(pptxParser));
         // The same font name is written into each of the four regions 0 to 3, and a FontProperty
         // is created first if the character has none.
         for (int i = 0; i < 4; i++) {
@@ -45,14 +36,7 @@
         }
         if (!pptxParser.onLinkTag) {
             pptxParser.posOn().paraOn.getProps().getBulletRunProps().assign(pptxParser.posOn().charOn);
-            pptxParser.posOn().bodyOn.add(pptxParser.posOn().charOn);
-            // The character just added to the body is replaced by a copy, so formatting set later
-            // on charOn does not change the character already emitted.
-            pptxParser.posOn().charOn = new ElementChar(pptxParser.posOn().charOn, true);
-            if (pptxParser.regularHyperlinkOn != null) {
-                pptxParser.posOn().bodyOn.add(pptxParser.regularHyperlinkOn);
-            }
-            pptxParser.posOn().bodyOn.add(new ElementText(text));
+            emitCharAndText(pptxParser, text);
         }
         else if (pptxParser.onSpellErr > 0) {
             pptxParser.onLinkTag = false;
@@ -63,12 +47,7 @@
             if (pptxParser.posOn().bodyOn.getLast() is ElementText && java.lang.String.instancehelper_equals(pptxParser.tagOn, ((ElementText)pptxParser.posOn().bodyOn.getLast()).getText())) {
                 return;
             }
-            pptxParser.posOn().bodyOn.add(pptxParser.posOn().charOn);
-            pptxParser.posOn().charOn = new ElementChar(pptxParser.posOn().charOn, true);
-            if (pptxParser.regularHyperlinkOn != null) {
-                pptxParser.posOn().bodyOn.add(pptxParser.regularHyperlinkOn);
-            }
-            pptxParser.posOn().bodyOn.add(new ElementText(pptxParser.tagOn));
+            emitCharAndText(pptxParser, pptxParser.tagOn);
         }
         // An open hyperlink ends right after this piece of text and is cleared, so each hyperlink
         // covers a single text addition.
@@ -77,5 +56,31 @@
             pptxParser.posOn().bodyOn.add(new ElementLinkEnd());
         }
     }
+
+    // The font comes from the run's a:rPr/a:latin; when either is missing, the presentation's
+    // level-one default Latin font is used.
+    private static TinyElement selectLatinFont(PptxParser pptxParser) {
+        TinyElement runProps = (TinyElement)pptxParser.ndR.selectSingleNode(PptxControl.pptxNamespaces, "./a:rPr");
+        if (runProps != null) {
+            TinyElement latin = (TinyElement)runProps.selectSingleNode(PptxControl.pptxNamespaces, "./a:latin");
+            if (latin != null) {
+                return latin;
+            }
+        }
+        return pptxParser.presentationOn.get_defaultTextStyle_lvl1pPr_font("latin");
+    }
+
+    // Adds the current character, the pending hyperlink start if there is one, and the text.
+    // The link end is left to addText.
+    private static void emitCharAndText(PptxParser pptxParser, string content) {
+        pptxParser.posOn().bodyOn.add(pptxParser.posOn().charOn);
+        // The character just added to the body is replaced by a copy, so formatting set later
+        // on charOn does not change the character already emitted.
+        pptxParser.posOn().charOn = new ElementChar(pptxParser.posOn().charOn, true);
+        if (pptxParser.regularHyperlinkOn != null) {
+            pptxParser.posOn().bodyOn.add(pptxParser.regularHyperlinkOn);
+        }
+        pptxParser.posOn().bodyOn.add(new ElementText(content));
+    }
 }
 }
